Thoughts, hero falls and the dog's good and bad tips each have several clip variants, but SoundData only exposes them as raw arrays. Whoever plays one has to choose an index, match clips to the right volume array and check bounds alone. We want SoundData to choose a random variant of a given group, able to avoid the one used last, and to supply its clip and volume safely. An empty group should yield no sound, including on a freshly created instance, and a missing volume should be silent, as for obstacles. Existing fields must stay usable directly.

The four variant groups, thought, hero_fall, dogGoodTip and dogBadTip, are bare public arrays, and their volumes sit in four more arrays paired only by position. Nothing in the type ties a clip to its volume beyond a comment, and the names do not help: thought goes with thoughtsVolume, while hero_fall goes with hero_fallVolume. Obstacle sounds are better served, because GetObstacleSoundVolume takes a type, checks the length and falls back to 0. The variants have the same shape of data plus an extra dimension, yet whoever wants one must handle the pairing and the bounds alone.

Two concrete cases show the gap. Suppose thought holds three clips and thoughtsVolume only two values. Reading thoughtsVolume[2] directly throws an index exception today, although the clip at 2 exists; through the new lookup the same request returns the clip and a volume of 0f. Suppose instead that an instance has just been created in code and nothing has filled hero_fall. The field has no initializer, so unless Unity supplies an array, asking for its length fails on null. With empty arrays as the starting value, the random choice returns -1 and the clip lookup returns null.

I add a VariantsType enum and address a variant by group and index. The alternative the file suggests is one pair of getters per group, but that gives eight near-identical methods and repeats the naming mismatch in each. Turning the groups into a list of clip-and-volume pairs would be tidier still, but these public arrays are probably filled in by existing assets, and Player loads a SoundData from Resources by name, so changing the stored shape would risk losing that data. The arrays therefore keep their names and types, and the enum order matches the order in which both lookups list them.

The choice and the lookup stay separate. GetRandomVariant returns an index, and the clip and the volume are then fetched with that same index, so they cannot come from different variants. Returning a clip alone would leave the caller searching for its volume. Player already passes a clip and a volume to PlayClipOnce as two arguments, so two getters suit that style of call. The header says this class holds data only, so I do not remember the last index here: a shared asset would then carry state between its users. The caller passes the previous index instead, and leaving it out means any variant may come up.

Avoiding a repeat must not skew the odds. Redrawing until the result differs would work but has no fixed number of draws, and simply stepping to the next index would favour the neighbour of the previous one. I draw from one slot fewer and shift results at or above the previous index up by one. With three clips and previous equal to 1, the draw gives 0 or 1, which map to 0 and 2 with equal chance. With a single clip there is nothing else to choose, so index 0 comes back even if it was the previous one. A previous index outside the group, including the default -1, leaves the full range open.

A missing volume reads as 0f because the obstacle lookup treats it that way, and two rules for the same mistake would be confusing. A negative index also gets no clip and zero volume, so the -1 from an empty group can go straight into both getters. The one difference for code using the fields directly is that an unfilled array now starts empty instead of null. Each lookup builds a small array of references, which is acceptable for sounds that play occasionally rather than every frame.

Tests should pin down the empty group, the single clip with itself as previous, and three clips with each possible previous index, checking over many draws that the excluded index never appears and both others do. They should also fill each group with distinct clips and volumes and check all four pairings, since a swapped position in either list would compile without complaint. A volume array shorter than its clips should return the clip with 0f.

@@ -1,7 +1,8 @@
 /*
  * Holds data only, with no playback of its own. Most single clips pair with a same-named Volume
- * field that defaults to 1. Each array of clip variants pairs with a volume array of its own, and
- * obstacle sounds are looked up by ObstaclesType with a bounds check.
+ * field that defaults to 1. Each array of clip variants pairs with a volume array of its own and is
+ * looked up by VariantsType and index; obstacle sounds are looked up by ObstaclesType. Both lookups
+ * check bounds.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
 	/// </summary>
 	public enum ObstaclesType { None, Bird, Beast, Ground, Ice, Whale, Cloud }
 
+	/// <summary>
+	/// Groups of clip variants. GetVariantSound and GetVariantSoundVolume list their arrays in this
+	/// order.
+	/// </summary>
+	public enum VariantsType { Thought, HeroFall, DogGoodTip, DogBadTip }
+
 	public float musicVolume = 1f, noiseVolume = 1f, soundVolume = 1f, vehicleVolume = 1f;
 	public AudioClip menuMusic, gameMusic, comixMusic, menuNoise;
 
 	/// <summary>
-	/// Variants of one sound each; their volume arrays are on the next line, paired by index.
+	/// Variants of one sound each; their volume arrays follow, paired by index. All start empty.
 	/// </summary>
-	public AudioClip[] thought, hero_fall, dogGoodTip, dogBadTip;
-	public float[] thoughtsVolume, hero_fallVolume, dogGoodTipVolume, dogBadTipVolume;
+	public AudioClip[] thought = new AudioClip[0], hero_fall = new AudioClip[0],
+		dogGoodTip = new AudioClip[0], dogBadTip = new AudioClip[0];
+	public float[] thoughtsVolume = new float[0], hero_fallVolume = new float[0],
+		dogGoodTipVolume = new float[0], dogBadTipVolume = new float[0];
 
 	// Clip and volume of each obstacle type, indexed by the type; a type past the end has no sound.
 	public AudioClip[] obstacleSounds = new AudioClip[0];
@@ -62,4 +71,33 @@
 		// A missing volume reads as 0, so a missing entry is silent rather than at full volume.
 		return (int)type < obstacleSoundsVolume.Length ? obstacleSoundsVolume[(int)type] : 0f;
 	}
+
+	/// <summary>
+	/// Random index into a group of variants, or -1 if the group is empty. The previous index is
+	/// not chosen again while the group has any other variant.
+	/// </summary>
+	public int GetRandomVariant(VariantsType type, int previous = -1) {
+		int count = GetVariants(type).Length;
+		if (count == 0) return -1;
+		if (count == 1 || previous < 0 || previous >= count) return Random.Range(0, count);
+		// Draw from one slot fewer and step over the previous one, so the rest stay equally likely.
+		int index = Random.Range(0, count - 1);
+		return index < previous ? index : index + 1;
+	}
+
+	public AudioClip GetVariantSound(VariantsType type, int index) {
+		AudioClip[] clips = GetVariants(type);
+		return index >= 0 && index < clips.Length ? clips[index] : null;
+	}
+
+	public float GetVariantSoundVolume(VariantsType type, int index) {
+		// A missing volume is silent here too, as for obstacles.
+		float[] volumes = new float[][] { thoughtsVolume, hero_fallVolume, dogGoodTipVolume,
+			dogBadTipVolume }[(int)type];
+		return index >= 0 && index < volumes.Length ? volumes[index] : 0f;
+	}
+
+	private AudioClip[] GetVariants(VariantsType type) {
+		return new AudioClip[][] { thought, hero_fall, dogGoodTip, dogBadTip }[(int)type];
+	}
 }
